When the MQTT publisher is closed while its client is running, messages that were already queued but not yet sent can be lost without a trace. Publishing only queues a message, so whatever arrived just before a shutdown is most at risk. Please give queued messages a short, limited chance to go out before the client stops. If the broker is not connected, closing should not wait for it. It is fine for closing to take a few seconds longer when there is a backlog. If messages are still unsent at the end, the log should warn how many.

The publisher hands every message to the managed client's queue, and the managed client sends from that queue in the background. That works while the client runs, but it leaves a gap at the end of its life. CloseMqClient, when the client is started, detaches the processed and skipped handlers, awaits StopAsync and then disposes the client. Nothing there looks at the queue. As far as I know the managed client does not flush on stop; it ends its sending loop and abandons what is pending, so those messages are gone with the instance.

The loss is also silent. The two handlers are detached before StopAsync runs, so this actor hears nothing about the messages that did not make it. From the outside, a publish that was accepted a moment before closing looks exactly like one that was delivered. For production data that is the worst moment to lose something, since the last messages before a shutdown are often the ones that describe the final state.

The fix belongs in CloseMqClient, ahead of the handler removal. I add DrainPendingMessages, which watches PendingApplicationMessagesCount on the managed client and returns once it reaches zero. Calling it while the handlers are still attached matters: if a send fails during the wait, the processed handler is still subscribed at that point and gets the event. Only after the wait do the handlers come off and StopAsync run, in the order they have today.

Two other ways suggest themselves. One is to publish directly and await the acknowledgement for each message, which would remove the backlog altogether, but it would tie the handling of every message to the broker's speed and give up the queue that carries the actor over a reconnect. The other is to count messages myself, up on enqueue and down in the processed handler. That duplicates a number the managed client already keeps, and it would drift whenever a message is skipped. Reading the client's own count is simpler and harder to get wrong.

The wait has to be bounded, because an actor that refuses to stop is its own problem. I use three seconds as the limit and look at the count every 100 milliseconds. Both are private static fields next to _config. I would rather not make them settings now: the configuration type lives elsewhere, and a fixed limit is enough to close the gap. Three seconds is meant to stay below the usual shutdown phase timeout in Akka, which I recall as five seconds by default; that should be confirmed against the host's settings.

A broker that is away needs separate treatment. If the client is started but not connected, the queue cannot shrink, and sitting out the full limit would only delay the shutdown. So the loop also requires IsConnected, and it gives up as soon as the connection is gone, whether that is at the first look or halfway through. I accept that a reconnect which would have succeeded a second later is not waited for; a prompt close is the better default there.

Take a started, connected client with 40 messages queued and a broker that needs about 250 milliseconds to take them. Under the present lines the handlers come off and StopAsync is called straight away, so most of the 40 are probably never sent. Under the new lines the loop looks at the start and then roughly every 100 milliseconds, finds zero at about 300 milliseconds, and only then does the client stop. Nothing is logged, because nothing is left.

Now take the same 40 messages with the client started but disconnected. Today the close goes ahead at once and says nothing. With the change it still goes ahead at once, since the loop body never runs, but a warning reports 40 unsent messages and that the client was not connected. With an empty queue the method returns before it starts the stopwatch, so an ordinary close is as quick as it is now. A client that is null or not started never reaches the wait, because the call sits inside the existing IsStarted check.

What a caller can notice is the timing: closing with a backlog on a live connection can take about three seconds longer, plus at most one polling step. The one thing I want to check is how the base class invokes CloseMqClient when the actor stops. It already has to cope with an awaited StopAsync, so another await is probably fine, but if it blocks on the task, the longer wait deserves a look. The coordinator creates this actor through CreateProps with the system and the configuration, and that signature is untouched.

A test should pin down four cases with a substitute for IManagedMqttClient: an empty queue stops without delay, a queue that empties is followed by StopAsync only after the count reaches zero, a disconnected client with a backlog stops without delay, and a queue that never moves still ends in StopAsync once the limit has passed. The last two should also see the warning with the remaining count. The comments at the top of the class file and on CloseMqClient need to mention the wait, since both describe the client's lifecycle.

@@ -5,6 +5,7 @@
  * message's topic pair, and enqueues it. The managed client sends queued messages in the
  * background and reconnects by itself. Its processed and skipped events only log. The base class's
  * periodic check calls StartMqClient, which keeps a started client and otherwise rebuilds it.
+ * Closing a started client first waits a short, limited time for queued messages to be sent.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -12,6 +13,7 @@
 using MQTTnet;
 using MQTTnet.Client;
 using MQTTnet.Extensions.ManagedClient;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using Lorvilio.Mes.ActorModel.Messages;
@@ -25,6 +27,13 @@
 
 public class MesMqttPublisherActor : MesBaseMqPublisherActor
 {
+    // Upper limit for sending the remaining queue when a started client is closed. It is kept
+    // short so that a slow broker can not hold up the shutdown of the actor for long.
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(3);
+
+    // The managed client has no "queue is empty" event, so the pending count is polled.
+    private static readonly TimeSpan DrainPollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly MqttPublisherConfig _config;
     private IManagedMqttClient? _client;
 
@@ -151,13 +160,18 @@
     }
 
     /// <summary>
-    /// Handlers are detached and StopAsync awaited only for a started client; disposal and clearing
-    /// the field happen in every case, and the method does nothing when _client is null.
+    /// Queued messages are drained, handlers detached and StopAsync awaited only for a started
+    /// client; disposal and clearing the field happen in every case, and the method does nothing
+    /// when _client is null.
     /// </summary>
     protected override async Task CloseMqClient()
     {
         if (_client?.IsStarted == true)
         {
+            // Drained while the handlers are still attached, so a message that fails during the
+            // wait is still logged.
+            await DrainPendingMessages(_client);
+
             _client.ApplicationMessageProcessedAsync -= _client_ApplicationMessageProcessedAsync;
             _client.ApplicationMessageSkippedAsync -= _client_ApplicationMessageSkippedAsync;
             await _client.StopAsync();
@@ -167,6 +181,31 @@
         _client = null;
     }
 
+    /// <summary>
+    /// Waits until the managed client has sent its queued messages, but no longer than about
+    /// DrainTimeout. Without a connection the queue can not shrink, so the wait ends at once.
+    /// Messages that are still queued afterwards are reported as a warning.
+    /// </summary>
+    private async Task DrainPendingMessages(IManagedMqttClient client)
+    {
+        if (client.PendingApplicationMessagesCount == 0) return;
+
+        var stopwatch = Stopwatch.StartNew();
+        while (client.PendingApplicationMessagesCount > 0
+               && client.IsConnected
+               && stopwatch.Elapsed < DrainTimeout)
+        {
+            await Task.Delay(DrainPollInterval);
+        }
+
+        var unsent = client.PendingApplicationMessagesCount;
+        if (unsent > 0)
+        {
+            _log.Warning(
+                $"Closing MQTT client with unsent messages. Count = {unsent}, Client Connected = {client.IsConnected}");
+        }
+    }
+
     public static Props CreateProps(ActorSystem sys, MesConfig config)
     {
         // The resolver supplies IServiceProvider from the actor system's DI container; config is
